When the web view reports a sign-in URI more than once for the same SAML request, Back and Cancel stop working. They act on the latest URI, which nobody is waiting for, while the sign-in that was actually handed over carries on without being aborted. The first URI submitted should be the only one that counts, and Back and Cancel should always abort that one. A URI that arrives after the request has ended should be ignored. The first Back or Cancel should decide the outcome and its reason, even if aborting triggers another call.

The trouble sits in SetResult. Each call makes a fresh CancellationTokenSource and a fresh AuthInputResult, points backBtnHandling and cancelBtnHandling at that pair, and only then offers the result through TaskCompletion.TrySetResult. The return value of TrySetResult is dropped. A TaskCompletionSource can be settled once, so a second call has its result refused, yet by then both handlers have been moved to the refused pair.

Take two calls, first with uri A and then with uri B, followed by Back. Today the task completes with the result for A, which carries the first token. The call for B builds a second token and result, rebinds both handlers, and TrySetResult returns false. Back then writes AbortLoggingInToServer into the result for B and cancels the second source. The code awaiting the task holds the result for A, whose token still has IsCancellationRequested false and whose reason was never written by Back. The user has pressed Back and the login carries on.

A repeated call is plausible. The fragments call SetResult from their web view handling, and a web view going through redirects can probably report a matching address more than once. I cannot tell from this class how often that happens, and whether the handler already filters repeats would have to be checked. The view model owns the pairing between the submitted result and its token, though, so it should hold on to that pairing whatever its callers do.

There is a smaller variant of the same fault. If Back is called before any URI, the task settles with goingBack: true and both handlers become empty. A late SetResult then installs live handlers again, bound to a result that was refused. Nothing visible breaks, since cancelling that source reaches nobody, but the object behaves as though a finished request were open again. The header comment even describes this as the rule, saying the handlers are no-ops until SetResult installs new ones.

The smallest repair would be to keep the delegates and rebind them only when TrySetResult returns true. I don't want that, because the order matters. TrySetResult may run continuations inline, so code awaiting the task could call Back before SetResult gets as far as rebinding. At that moment the old handler would try to settle a task that is already settled, the abort would be lost, and SetResult would then overwrite the cleared handlers. Binding first and restoring on failure would work, but it means saving and swapping two closures that already hide which state the request is in.

So I prefer to name the state. The request is awaiting a URI, has submitted one, or is closed, and a private RequestPhase says which. The submitted result and its cancellation source become ordinary fields next to it. SetResult returns at once unless the phase is AwaitingUri, so those fields are filled at most once and can never be redirected. It moves the phase to Submitted before calling TrySetResult, which keeps the inline continuation case working as it does now. If the task turns out to have been settled by someone else, which is possible because the completion source is handed in through the constructor, the phase goes to Closed.

After TrySetResult succeeds I leave the phase alone on purpose. If an inline continuation has already called Cancel, the phase is Closed by then, and setting it to Submitted afterwards would reopen the request. Only the refused branch writes to it, and Closed is the right answer there whatever ran in between.

Back and Cancel then share one shape. Each closes the request first and acts on the phase it has just left. From AwaitingUri, Back settles the task with goingBack: true and Cancel calls TrySetCanceled, exactly as the constructor's delegates do. From Submitted, Back records AbortLoggingInToServer and Cancel records AbortAuthenticationProcess before cancelling the source. The reason still has to be written before the token fires, because a callback registered on the token may read it straight away.

Closing first changes one corner. Today the handlers are cleared only after they have run, so a token callback that calls Cancel in the middle of Back goes through the live cancel handler and replaces AbortLoggingInToServer with AbortAuthenticationProcess. With the phase closed beforehand, the nested call does nothing and the first reason stands. That seems the only sensible reading of what the user did, and it matches the existing intent that a second press has no effect.

SetException needs care, because it can legitimately arrive after a URI was submitted. In that case TrySetException returns false and Back must still be able to abort the sign-in under way, so the phase must not move. When it returns true the task has just ended with the exception, and closing the request is correct: Back and Cancel could not have settled anything from there anyway, and a later URI has no one to receive it. The comment on that method speaks of handlers, which no longer exist, so it has to describe this instead.

With the new lines the first example comes out differently. The call for A stores its result and source and sets Submitted; the call for B sees that phase and returns. Back closes the request, writes AbortLoggingInToServer into the result for A and cancels the source whose token that result carries, so IsCancellationRequested becomes true where the awaiting code looks. In the second example, Back followed by a late SetResult leaves the phase at Closed, and a Cancel after that does nothing. I don't dispose the source, since the awaiting code may go on using the token; today's code doesn't dispose it either.

Tests should pin down the double submission for both Back and Cancel, checking the token and the reason on the result taken from the task. Others worth having are a URI after Back, an exception after a submission followed by Back, a completion source settled from outside before SetResult, a continuation that calls Cancel inline, and a token callback that calls Cancel during Back. The public signatures stay as they are, so the fragments keep compiling, and a single submission followed by one Back or Cancel gives what it gives now. I add no locking: the present code has none around its handlers, and these calls probably all come from the UI thread.

@@ -3,8 +3,9 @@
  * URI, an exception, a going-back result or cancellation. SamlStatusForUrl classifies each URL as
  * success, failure or neither. Back and Cancel work in two phases: before SetResult they settle
  * the task directly, and afterwards they cancel a token inside the submitted result and record a
- * cancellation reason. After each Back or Cancel both handlers become no-ops until SetResult
- * installs new ones.
+ * cancellation reason. Only the first submitted URI counts, so the token that Back and Cancel
+ * act on is always the one the awaiting code was given. The first Back or Cancel closes the
+ * request, and whatever arrives after that is ignored.
  */
 using System;
 using System.Threading;
@@ -38,8 +39,21 @@
     /// </summary>
     private TaskCompletionSource<AuthInputResult<Uri>> TaskCompletion { get; }
 
-    private Action backBtnHandling = () => { };
-    private Action cancelBtnHandling = () => { };
+    /// <summary>
+    /// Where the request stands, which decides what Back and Cancel act on.
+    /// </summary>
+    private enum RequestPhase
+    {
+      AwaitingUri,
+      Submitted,
+      Closed
+    }
+
+    private RequestPhase phase = RequestPhase.AwaitingUri;
+
+    // Set once by SetResult, and used only to leave the Submitted phase.
+    private AuthInputResult<Uri> submittedResult;
+    private CancellationTokenSource submittedCancellation;
 
     public SamlAuthenticationViewModel(ServerUri serverUri, Uri preauthenticationUrl, TaskCompletionSource<AuthInputResult<Uri>> taskCompletion)
     {
@@ -53,8 +67,6 @@
       this.serverUri = serverUri;
       PreauthenticationUrl = preauthenticationUrl;
       TaskCompletion = taskCompletion;
-      backBtnHandling = () => { TaskCompletion.TrySetResult(new AuthInputResult<Uri>(goingBack: true)); };
-      cancelBtnHandling = () => { TaskCompletion.TrySetCanceled(); };
     }
 
     public SamlUrlStatus SamlStatusForUrl(Uri requestUri)
@@ -69,44 +81,68 @@
       return SamlUrlStatus.None;
     }
 
+    /// <summary>
+    /// Submits the URI that the user authenticated with. Does nothing if a URI was already
+    /// submitted or the request is closed.
+    /// </summary>
     public void SetResult(Uri requestUri)
     {
-      CancellationTokenSource cts = new CancellationTokenSource();
-      AuthInputResult<Uri> result = new AuthInputResult<Uri>(requestUri, cts.Token);
-      // Back sets AbortLoggingInToServer and Cancel sets AbortAuthenticationProcess before
-      // cancelling cts.
-      backBtnHandling = () =>
-        { result.CancellationReason = CancellationReason.AbortLoggingInToServer; cts.Cancel(); };
-      cancelBtnHandling = () =>
-        { result.CancellationReason = CancellationReason.AbortAuthenticationProcess; cts.Cancel(); };
-      TaskCompletion.TrySetResult(result);
+      if (phase != RequestPhase.AwaitingUri)
+        return;
+
+      submittedCancellation = new CancellationTokenSource();
+      submittedResult = new AuthInputResult<Uri>(requestUri, submittedCancellation.Token);
+      // The phase moves first because TrySetResult may run continuations inline, and these may
+      // already call Back or Cancel.
+      phase = RequestPhase.Submitted;
+      if (!TaskCompletion.TrySetResult(submittedResult))
+        phase = RequestPhase.Closed;
     }
 
     /// <summary>
-    /// Does nothing if the task is already settled, and it leaves the back and cancel handlers
-    /// unchanged.
+    /// Closes the request with an exception. Does nothing if the task is already settled, so
+    /// Back and Cancel can still abort a URI that was submitted before.
     /// </summary>
     public void SetException(Exception e)
     {
-      TaskCompletion.TrySetException(e);
+      if (TaskCompletion.TrySetException(e))
+        phase = RequestPhase.Closed;
     }
 
     public void Cancel()
     {
-      cancelBtnHandling();
-      ClearCancelAndBackHandling();
+      RequestPhase phaseLeft = Close();
+      if (phaseLeft == RequestPhase.AwaitingUri)
+        TaskCompletion.TrySetCanceled();
+      else if (phaseLeft == RequestPhase.Submitted)
+        AbortSubmittedResult(CancellationReason.AbortAuthenticationProcess);
     }
 
     public void Back()
     {
-      backBtnHandling();
-      ClearCancelAndBackHandling();
+      RequestPhase phaseLeft = Close();
+      if (phaseLeft == RequestPhase.AwaitingUri)
+        TaskCompletion.TrySetResult(new AuthInputResult<Uri>(goingBack: true));
+      else if (phaseLeft == RequestPhase.Submitted)
+        AbortSubmittedResult(CancellationReason.AbortLoggingInToServer);
     }
 
-    private void ClearCancelAndBackHandling()
+    /// <summary>
+    /// Closes the request and returns the phase it was in. Back and Cancel call this before they
+    /// act, so that a nested call finds the request closed.
+    /// </summary>
+    private RequestPhase Close()
     {
-      cancelBtnHandling = () => { };
-      backBtnHandling = () => { };
+      RequestPhase phaseLeft = phase;
+      phase = RequestPhase.Closed;
+      return phaseLeft;
+    }
+
+    private void AbortSubmittedResult(CancellationReason reason)
+    {
+      // The reason must be in place before the token fires.
+      submittedResult.CancellationReason = reason;
+      submittedCancellation.Cancel();
     }
     
     /// <summary>
